The name of the XML attribute that holds an item's type is spelled out separately when an item object is saved and when it is loaded. The two must always agree or saved items stop loading, so keep that name in one place, with the saved format unchanged.

SaveToNode writes the item type with the literal "itemType", and LoadFromNode asks for an attribute using the same literal typed a second time. Nothing ties the two together except a comment. If someone changes one spelling, the compiler stays silent, and the mistake only surfaces on load: Attribute returns null for the unknown name and reading Value throws. MapModel builds its items by loading each "item" element into an ItemObjectModel, so one mismatch would break loading for any map that contains an item.

I want the name declared once, as a private constant in this class, and used by both methods. A private member is enough because the attribute belongs to this class's own part of the node, and callers have no need for it. I could use nameof on the ItemType property instead, but that gives "ItemType" with a capital, and XML names are case sensitive, so existing saves would no longer load. It would also tie the stored format to a property rename. An explicit constant holding "itemType" avoids both.

The result is the same for every input. An item with ItemType.Spear gets the attribute itemType="Spear" today and gets exactly that afterwards. Reading a node with itemType="Spear" passes the text "Spear" to the same To conversion in both cases, which probably parses the enum name. A node with no such attribute still throws at the same expression; I leave that alone, since tolerating it would be a different decision about broken saves. The calls to the base methods keep their place ahead of the item type.

The comment in SaveToNode should now point at the shared name, while the one in LoadFromNode stays true as it stands. A test should pin the literal attribute name in the saved XML, not just a round trip: a round trip would still pass if the constant's value changed, even though older saves would then fail to load.

@@ -9,6 +9,14 @@
     /// </summary>
     internal class ItemObjectModel : ObjectModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the XML attribute that holds the item type. Existing saves rely on this value.
+        /// </summary>
+        private const string ItemTypeAttribute = "itemType";
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -45,9 +53,9 @@
         public override void SaveToNode(XElement xml)
         {
             base.SaveToNode(xml);
-            // The item type is written as its enum name next to the base object attributes, and
-            // LoadFromNode reads it back by the same name.
-            xml.Add(new XAttribute("itemType", this.ItemType));
+            // The item type is written as its enum name next to the base object attributes, under
+            // ItemTypeAttribute, which LoadFromNode reads as well.
+            xml.Add(new XAttribute(ItemTypeAttribute, this.ItemType));
         }
 
         /// <summary>
@@ -59,7 +67,7 @@
             base.LoadFromNode(xml);
             // The base attributes must load first; a node with no itemType attribute throws here
             // because Attribute returns null.
-            this.ItemType = xml.Attribute("itemType").Value.To<ItemType>();
+            this.ItemType = xml.Attribute(ItemTypeAttribute).Value.To<ItemType>();
         }
 
         /// <summary>
